When a generated background fails to upload and the user retries it, the retry sends the raw generated image. The batch always converts that image into a prepared plate before uploading, so the same photo can end up stored in two different forms depending on whether the first upload worked. The failed attempt also leaves its prepared copy on disk, and the retry never removes it. A retried save should store the same kind of image as the batch, without stalling the window while it is prepared. No prepared copy should remain after any save attempt, and the generated image must survive a failure so it can be retried.

The batch and the retry both end in UploadBackgroundAsync with the same ids, the same source hash and makeCurrent set to true, but they hand it different files. The batch first passes the generated image through ImageCompressor.PrepareBackgroundPlate with 2048 as its size argument and uploads whatever path comes back. The retry passes generatedPath straight to the upload. Nothing records that the stored background skipped a step, so the difference stays silent.

The cause is duplication. Saving is one operation here: prepare, upload, record the updated style on the item and the job, delete local files, refresh the page. It is written out twice, and the retry's version lacks the first step. The summary above the retry even describes it as re-uploading the generated file, so the omission reads as intended, although the result becomes the current background exactly as the batch's does.

The second symptom comes from the same split. In the batch, both deletions stand after the upload, so an upload that throws skips them. Keeping the generated image is right, because the retry needs it. Keeping the plate is not, because the retry knows nothing about it and deletes only generatedPath when it succeeds. The plate then stays in that directory with nothing in these two paths to collect it.

Take an item whose BackgroundId is b7 and whose generated file is C:\out\b7.png. Today the batch asks for a plate based on C:\out\background-2k-b7 and tries to upload the returned file. If that upload throws, both files remain. A retry then uploads C:\out\b7.png itself and deletes only that file, so the unprepared image becomes the current background and the plate is orphaned.

With the change, the failed first upload removes the plate and leaves C:\out\b7.png. The retry prepares a fresh plate from it, again with 2048 and the same background-2k-b7 base, uploads that plate, and then deletes both files. What reaches the server has been through the same step as a first-time success.

The smallest fix would be to copy the preparation call into the retry. I prefer not to, because that leaves two long sequences that have to be kept aligned by hand, and this problem is what happens when they are not. I put the whole save into SaveGeneratedBackgroundAsync and have both paths call it. The parts that really differ stay with the callers: the item text is passed in, so the batch keeps its "已保存，已设为当前背景" and the retry keeps its shorter "已保存", and each still writes its own job status or status bar text.

Another option is to remember the plate path on the item and let the retry upload the file that already exists. That adds state with its own lifetime, and it does not cover an item whose preparation itself failed, since there is no plate to remember. Preparing again costs one more pass over a single image, which is small beside an upload, and it leaves the generated image as the only file that has to outlive a failure.

The plate's deletion therefore belongs in a finally around the upload, while the generated file's deletion stays on the success path. The comparison between the two paths has to stay as well, because the preparer may return the input path unchanged. If it returns C:\OUT\b7.png for C:\out\b7.png, the case-insensitive test treats them as one file and the finally leaves it alone. Without that test, a failed upload would destroy the only image the user could retry from.

The preparation call is synchronous. The retry is started as a fire-and-forget call with the page's lifetime token, most likely from a button handler, so calling the preparer directly would probably do image work on the UI thread. I run it through Task.Run with the caller's token. The batch goes the same way, which fits its own description of working on whatever thread runs it. I still have to check that the preparer has no thread affinity, though nothing in its arguments, two paths, a number and a logging callback, suggests one.

Cancellation stays an exception that the callers handle. If the token is already cancelled when the preparation is queued, the await throws an OperationCanceledException before any plate exists; if it fires during the upload, the finally removes the plate on the way out. The method catches nothing except failed deletions, so errors still travel to the callers' handlers.

One consequence is deliberate. If preparation fails on a retry, the retry fails, whereas today it would upload the raw image and look successful. Falling back to the raw file would bring back the inconsistency I am removing, so the error should surface. The generated file is untouched in that case, and another attempt remains possible.

The order of the bookkeeping matters. item.Updated is set before the method returns, so the retry's summary, built from job.SuccessCount and job.FailureCount right after the call, still includes the new save. The refresh of _selected, UpdateStyle and UpdateLibraryCounts moves into the shared method as its own queued action. The batch queues its status bar text after it, so the page state should be updated before that text appears, as happens now within a single action.

Three descriptions need to follow: the header's sentence about the retry, the retry's own summary, and the explanation of where the plate is written, which moves along with the code. The signatures of RetrySaveBackgroundAsync and RunBackgroundJobAsync do not change, so the calls that start them keep compiling as they are.

A test should pin down the file that reaches the upload and what is left on disk. With an upload that fails once and then succeeds, it should see the prepared path both times, the generated image present and the plate absent after the failure, and neither file after the success. A second case should have the preparer return its input path and check that a failed upload leaves that file in place. A third should make preparation fail on a retry and check that nothing is uploaded and the generated image survives.

@@ -5,7 +5,8 @@
  * It reports progress only through NotifyBackgroundJobChanged, which raises BackgroundJobChanged
  * on the dispatcher queue. ShowBackgroundManagementAsync subscribes a repaint to that event and
  * polls until the job yields an updated style or its viewer is cancelled. RetrySaveBackgroundAsync
- * re-uploads an item whose image was generated but never saved. The Batch* helpers read JSON
+ * repeats the save step for an item whose image was generated but never saved; it shares
+ * SaveGeneratedBackgroundAsync with the batch. The Batch* helpers read JSON
  * values and build the colours, labels and prices for the batch views.
  */
 using System;
@@ -272,8 +273,9 @@
     }
 
     /// <summary>
-    /// Re-uploads an item's already generated file and makes it the current background. It does
-    /// nothing when GeneratedPath is null or the file no longer exists.
+    /// Saves an item's already generated file again, prepared the same way as in the batch, and
+    /// makes it the current background. It does nothing when GeneratedPath is null or the file no
+    /// longer exists.
     /// </summary>
     private async Task RetrySaveBackgroundAsync(
         BackgroundJobState job,
@@ -299,23 +301,78 @@
             job.Status = $"正在重新保存照片 {item.PhotoIndex}…";
             NotifyBackgroundJobChanged();
 
+            await SaveGeneratedBackgroundAsync(
+                job,
+                item,
+                client,
+                generatedPath,
+                "已保存",
+                ct);
+            // The counts come from job.SuccessCount and job.FailureCount, evaluated after
+            // item.Updated is set, so the newly saved item is included.
+            job.Status =
+                $"批量完成：成功 {job.SuccessCount}/{job.Items.Count}，失败 {job.FailureCount} 张。";
+        }
+        catch (OperationCanceledException)
+        {
+            item.Status = "已停止保存。";
+        }
+        catch (Exception exception)
+        {
+            item.Error = exception.Message;
+            item.Status = "保存失败：" + exception.Message;
+            // job.Error is cleared on a per-item failure, so a single failed retry does not mark
+            // the whole batch as failed.
+            job.Error = null;
+        }
+        finally
+        {
+            item.Running = false;
+            // The job stays Running while any other item is still running, so overlapping retries
+            // do not clear each other's flag.
+            job.Running = job.Items.Any(value => value.Running);
+            NotifyBackgroundJobChanged();
+        }
+    }
+
+    /// <summary>
+    /// Saves one generated image as the style's current background, for the batch and for a retry.
+    /// The image is prepared as a plate first, so both upload the same kind of file. Exceptions are
+    /// left to the caller, which decides what the item shows.
+    /// </summary>
+    private async Task SaveGeneratedBackgroundAsync(
+        BackgroundJobState job,
+        BackgroundJobItem item,
+        CloudStyleLibraryClient client,
+        string generatedPath,
+        string savedStatus,
+        CancellationToken ct)
+    {
+        // The plate is written next to the generated file, or under AppPaths.RootDirectory when the
+        // path has no directory. Preparing is synchronous, so it is kept off the calling thread.
+        var platePath = await Task.Run(
+            () => ImageCompressor.PrepareBackgroundPlate(
+                generatedPath,
+                Path.Combine(
+                    Path.GetDirectoryName(generatedPath) ?? AppPaths.RootDirectory,
+                    "background-2k-" + item.BackgroundId),
+                2048,
+                message => Services.Logger.Write("背景抽取：" + message)),
+            ct);
+        try
+        {
             var saved = await client.UploadBackgroundAsync(
                 job.StyleId,
                 item.BackgroundId,
                 item.PhotoId,
                 item.SourceSha256,
-                generatedPath,
+                platePath,
                 makeCurrent: true,
                 ct);
             item.Updated = saved;
-            item.Status = "已保存";
-
+            item.Status = savedStatus;
             job.Updated = saved;
-            // The counts come from job.SuccessCount and job.FailureCount, evaluated after
-            // item.Updated is set, so the newly saved item is included.
-            job.Status =
-                $"批量完成：成功 {job.SuccessCount}/{job.Items.Count}，失败 {job.FailureCount} 张。";
-            // The local file is deleted only after a successful upload. A failed retry keeps it
+            // The generated file is deleted only after a successful upload. A failed save keeps it
             // for another try.
             try { File.Delete(generatedPath); }
             catch { }
@@ -332,25 +389,16 @@
                 UpdateLibraryCounts();
             });
         }
-        catch (OperationCanceledException)
-        {
-            item.Status = "已停止保存。";
-        }
-        catch (Exception exception)
-        {
-            item.Error = exception.Message;
-            item.Status = "保存失败：" + exception.Message;
-            // job.Error is cleared on a per-item failure, so a single failed retry does not mark
-            // the whole batch as failed.
-            job.Error = null;
-        }
         finally
         {
-            item.Running = false;
-            // The job stays Running while any other item is still running, so overlapping retries
-            // do not clear each other's flag.
-            job.Running = job.Items.Any(value => value.Running);
-            NotifyBackgroundJobChanged();
+            // The plate can be made again, so it goes whether or not the upload worked. It may be
+            // the generated file itself, which must survive a failure.
+            if (!string.Equals(platePath, generatedPath,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                try { File.Delete(platePath); }
+                catch { }
+            }
         }
     }
 
@@ -430,48 +478,17 @@
                     item.Status = "正在保存背景…";
                     job.Status = $"正在保存 {index + 1}/{job.Items.Count}（照片 {item.PhotoIndex}）…";
                     NotifyBackgroundJobChanged();
-                    // The upload file is written next to the generated one, or under
-                    // AppPaths.RootDirectory when the path has no directory. It may be the same
-                    // path as the generated file, which the delete below checks for.
-                    var uploadPath = ImageCompressor.PrepareBackgroundPlate(
+                    await SaveGeneratedBackgroundAsync(
+                        job,
+                        item,
+                        client,
                         generated,
-                        Path.Combine(
-                            Path.GetDirectoryName(generated) ?? AppPaths.RootDirectory,
-                            "background-2k-" + item.BackgroundId),
-                        2048,
-                        message =>
-                        {
-                            Services.Logger.Write("背景抽取：" + message);
-                        });
-                    var saved = await client.UploadBackgroundAsync(
-                        job.StyleId,
-                        item.BackgroundId,
-                        item.PhotoId,
-                        item.SourceSha256,
-                        uploadPath,
-                        makeCurrent: true,
+                        "已保存，已设为当前背景",
                         job.Cancellation.Token);
-                    item.Updated = saved;
-                    item.Status = "已保存，已设为当前背景";
-                    job.Updated = saved;
-                    try { File.Delete(generated); }
-                    catch { }
-                    // The prepared plate is deleted only when it is a separate file, compared
-                    // without regard to case, so the same path is never deleted twice.
-                    if (!string.Equals(uploadPath, generated,
-                            StringComparison.OrdinalIgnoreCase))
-                    {
-                        try { File.Delete(uploadPath); }
-                        catch { }
-                    }
                     _ = DispatcherQueue.TryEnqueue(() =>
                     {
                         if (_lifetime.IsCancellationRequested)
                             return;
-                        if (_selected?.StyleId == saved.StyleId)
-                            _selected = saved;
-                        UpdateStyle(saved);
-                        UpdateLibraryCounts();
                         if (App.ViewModel is { } vm)
                         {
                             vm.StatusBar =
